The scope box check can blame a scope box that isn't there, and its fix can leave the element hidden. A view with no scope box assigned, or with cropping switched off, should be reported as not applicable. Removing the scope box leaves the view cropped to the same extents, so after confirming, the user should be able to choose: turn cropping off, keep it with the crop boundary shown, or only remove the scope box. Cancelling must change nothing. If no scope box is assigned, both the fix and the guided route should say so and report failure.

The helper exists to answer one question: is this element missing because a scope box limits the view? Evaluate never actually asks it. Once validity, document kind, view kind and current visibility are dealt with, every remaining case goes straight to CheckParameterGraphicSettings. Nothing in that chain reads the view's Scope Box parameter, although Fix a little further down knows exactly which parameter it is.

What CheckParameterGraphicSettings weighs is shared logic, and I should still check whether it looks at the scope box at all. From its name it probably deals with parameters and graphic settings in general. Either way, a view with no scope box cannot be hiding anything through one, so it is right for this class to settle that case itself before handing over.

The second gap is in Fix. It sets the parameter to ElementId.InvalidElementId, commits, and returns true. In Revit, as I understand it, a view released from a scope box does not spring open: the crop region keeps the extents the scope box gave it and merely becomes editable. If the element lies outside those extents it is still cropped away, yet the user has been told the resolve was executed. The comment beside the call, that the crop follows the view's own settings again, is true but hides this consequence.

The same fact gives a useful rule for Evaluate. The scope box hides elements only through the crop. If a scope box is assigned but CropBoxActive is false, the element is missing for some other reason, and clearing the parameter would reveal nothing. So the condition I want is both parts together: a scope box is assigned and the crop is active. When either fails I return NotApplicable, the value the method already uses for cases outside this check.

Order matters inside that condition. I look up the scope box first and read CropBoxActive only if one is found. Views without the Scope Box parameter, such as schedules, then drop out at the lookup, and I don't have to depend on what the crop property does for view kinds that have no crop. The visibility test stays ahead of the new condition, so an element already shown is still reported as Visible.

For the fix, the tempting answer is to enlarge the crop region until it includes the element. I decide against it. It needs the element's extents in the view's own coordinates, it could grow a carefully composed view a long way to reach one distant object, and it silently picks a new framing. The users of this tool are looking at a view they probably care about, so the choice should be theirs.

Another option is to turn the crop off every time. That reliably takes the crop out of the picture, but it is heavy-handed on a view that may be placed on a sheet, where losing the crop changes how much room it takes. Instead I offer three outcomes: turn cropping off, keep it and show the crop boundary so it can be dragged, or remove the scope box and leave everything else alone. The last is exactly what Fix does now, so nobody loses the present result.

I also consider clearing the parameter, regenerating, and asking only if the element is still invisible. That would spare some users a question, but it puts a modal dialog inside an open transaction, or else splits the work into two transactions and two undo steps. Asking beforehand keeps every prompt outside the transaction and all changes inside one. A cancelled question then leaves the document untouched without any rollback. The cost is a second dialog when cropping is on; when it is off there is nothing to decide and the question is skipped.

Take a floor plan with a scope box named Zone A, cropping on, and an element ten metres outside it. Today Fix asks for confirmation, clears the parameter and returns true, and the crop still cuts the element off. With the new behaviour the user confirms, sees that removing Zone A leaves the crop at its current extents, and picks turning cropping off. The parameter is cleared and CropBoxActive becomes false in the same transaction, and Fix returns true. If the user cancels at the second question, Fix returns false and Zone A is still assigned.

Now take a plan whose Scope Box is None and whose element is hidden by something else. Today Evaluate returns whatever CheckParameterGraphicSettings produces, and Fix writes InvalidElementId over InvalidElementId and reports success. Under the new condition Evaluate returns NotApplicable. If Fix is called anyway, perhaps because the scope box was cleared after the evaluation ran, it says that no scope box is assigned and returns false before asking anything.

A view that lacks the parameter altogether follows the same path. At present get_Parameter gives null there and the later Set call fails with a null reference, which reaches the user as an error. Treating a missing parameter and an unassigned one alike turns that into a plain statement. TryGetAutomationActions needs the same check, because sending someone to the Properties palette to clear a value that is already None is a dead end. It does not get the crop question, since that route leaves the changes to the user.

Error handling can stay as it is. The new lookups and the dialog run inside the existing try block but before the transaction exists; if one of them throws, the error is shown, the rollback attempt on a null reference is swallowed by the inner catch, and the result is false. If Revit refuses a crop property, for example because something else controls it, the exception leaves the using block before Commit, so the scope box assignment should be restored along with everything else.

Callers need no change. The results form builds the helper from an element and a view, and that constructor keeps its signature. Title, descriptions and the confirmation dialog are not part of this. The new dialog text is written in place in English, as the error messages here already are, and the dialogs take _title as their caption, so the comment on that field has to say so. The summary at the top of the file needs to describe the new conditions and the crop choice too.

Tests need a real Revit session. For Evaluate I would pin down four views with a hidden element: no scope box, scope box with cropping off, scope box with cropping on, and a schedule. The first, second and fourth should give NotApplicable and the third whatever the shared check says. For Fix, each of the three choices should be checked for the parameter, CropBoxActive and CropBoxVisible afterwards, with a single undo restoring all of them, and cancelling at either dialog should leave no undo entry. The point most worth confirming by hand is that the crop extents do survive the release of the scope box.

@@ -1,10 +1,12 @@
 /*
  * Checks whether an element is missing from a view because the view is limited by a scope box, and
  * offers to remove that limit. Evaluate reports NotApplicable for family documents, 3D views and
- * sheets, Visible when the view already shows the element, and otherwise takes its result from
- * CheckParameterGraphicSettings. Fix asks the user first and, on Ok, clears the view's scope box
- * parameter inside a single transaction. TryGetAutomationActions asks the same question but
- * instead selects the view in the project browser and opens the Properties palette.
+ * sheets, Visible when the view already shows the element, NotApplicable when no scope box crops
+ * the view, and otherwise takes its result from CheckParameterGraphicSettings. Fix asks the user
+ * first and, on Ok, asks what to do with the crop region that the scope box leaves behind. It then
+ * clears the view's scope box parameter and applies that choice inside a single transaction.
+ * TryGetAutomationActions only asks the first question and instead selects the view in the project
+ * browser and opens the Properties palette. Both stop with a message if no scope box is assigned.
  */
 namespace TELBEZO.RET.InvisibilityAdvisor
 {
@@ -19,11 +21,22 @@
     /// </summary>
     internal class ScopeBoxInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        /// <summary>
+        /// What Fix does with the view's crop region once the scope box is removed.
+        /// </summary>
+        private enum CropHandling
+        {
+            LeaveAsIs,
+            TurnOff,
+            ShowBoundary
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ScopeBoxInvisibilityHelper(IAElement iaElement, IAView iaView)
             : base(iaElement, iaView)
         {
-            // Used by the Title property and appended to the error messages below.
+            // Used by the Title property, as the caption of the dialogs shown by this class, and
+            // appended to the error messages below.
             _title = StringDecryptor.Decrypt(4416);
         }
 
@@ -69,6 +82,38 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return StringDecryptor.Decrypt(4486); }
+        }
+
+        #endregion
+
+        #region Scope box lookups.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Autodesk.Revit.DB.Parameter GetScopeBoxParameter()
+        {
+            // VIEWER_VOLUME_OF_INTEREST_CROP is the view's Scope Box parameter.
+            return _containerIAView.ActualView.get_Parameter
+                (BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP);
+        }
+
+        /// <summary>
+        /// Returns the scope box assigned to the view, or null if the view has none or doesn't
+        /// support scope boxes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Autodesk.Revit.DB.Element GetAssignedScopeBox()
+        {
+            Autodesk.Revit.DB.Parameter scopeBoxParameter = GetScopeBoxParameter();
+            if (scopeBoxParameter == null)
+                return null;
+            return GetDocument().GetElement(scopeBoxParameter.AsElementId());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCroppedByScopeBox()
+        {
+            // A scope box only hides elements through the crop region, so the crop must be active.
+            return GetAssignedScopeBox() != null && _containerIAView.ActualView.CropBoxActive;
         }
 
         #endregion
@@ -96,10 +141,15 @@
                 // If the view already shows the element, the scope box is not what hides it.
                 visibilityState = VisibilityEvaluationResult.Visible;
             }
+            else if (!IsCroppedByScopeBox())
+            {
+                // Without a scope box that crops the view, something else hides the element.
+                visibilityState = VisibilityEvaluationResult.NotApplicable;
+            }
             else
             {
-                // The remaining cases get their result from the shared parameter and graphic
-                // settings check.
+                // Views cropped by a scope box get their result from the shared parameter and
+                // graphic settings check.
                 visibilityState = CheckParameterGraphicSettings();
             }
             
@@ -113,19 +163,31 @@
             Transaction transaction = null;
             try
             {
-                // Any answer other than Ok returns false without touching the document.
-                if (ShowResolveQuestionDialog() == TaskDialogResult.Ok)
-                {
-                    // VIEWER_VOLUME_OF_INTEREST_CROP is the view's Scope Box parameter.
-                    Autodesk.Revit.DB.Parameter scopeBoxParameter = _containerIAView.ActualView.get_Parameter
-                        (BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP);
+                Autodesk.Revit.DB.Element scopeBox = GetAssignedScopeBox();
+                if (scopeBox == null)
+                {
+                    ShowNoScopeBoxMessage();
+                    return false;
+                }
+
+                // Any answer other than Ok, or cancelling the crop question, returns false without
+                // touching the document.
+                CropHandling cropHandling;
+                if (ShowResolveQuestionDialog() == TaskDialogResult.Ok &&
+                    TryAskForCropHandling(scopeBox.Name, out cropHandling))
+                {
+                    Autodesk.Revit.DB.Parameter scopeBoxParameter = GetScopeBoxParameter();
 
                     using (transaction = new Transaction(GetDocument()))
                     {
                         transaction.Start(GetTransactionName());
-                        // Setting InvalidElementId detaches the view from any scope box, so the
-                        // crop follows the view's own settings again.
+                        // Setting InvalidElementId detaches the view from any scope box. The crop
+                        // region keeps its extents, so the user's choice for it is applied as well.
                         scopeBoxParameter.Set(ElementId.InvalidElementId);
+                        if (cropHandling == CropHandling.TurnOff)
+                            _containerIAView.ActualView.CropBoxActive = false;
+                        else if (cropHandling == CropHandling.ShowBoundary)
+                            _containerIAView.ActualView.CropBoxVisible = true;
                         transaction.Commit();
                     }
                     // Return true to indicate that the resolve was executed.
@@ -163,6 +225,13 @@
             uiaActions = new List<UIAutomationAction>();
             try
             {
+                // There is nothing to clear in the Properties palette without a scope box.
+                if (GetAssignedScopeBox() == null)
+                {
+                    ShowNoScopeBoxMessage();
+                    return false;
+                }
+
                 if (ShowResolveQuestionDialog() == TaskDialogResult.Ok)
                 {
                     SelectViewInProjectBrowser();
@@ -182,5 +251,55 @@
         }
 
         #endregion
+
+        #region Dialogs.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowNoScopeBoxMessage()
+        {
+            TaskDialog.Show(_title, "No scope box is assigned to this view, so there is nothing to remove.");
+        }
+
+        /// <summary>
+        /// Asks what to do with the crop region that remains after the scope box is removed.
+        /// Returns false if the user cancels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryAskForCropHandling(string scopeBoxName, out CropHandling cropHandling)
+        {
+            cropHandling = CropHandling.LeaveAsIs;
+
+            // With cropping already off there is nothing to decide.
+            if (!_containerIAView.ActualView.CropBoxActive)
+                return true;
+
+            TaskDialog dialog = new TaskDialog(_title);
+            dialog.MainInstruction = "What should happen to the crop region of this view?";
+            dialog.MainContent = "Removing the scope box \"" + scopeBoxName + "\" leaves the crop region " +
+                "at its current extents, so the element can remain hidden.";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Turn off cropping",
+                "The view is no longer limited by its crop region.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Keep cropping and show the crop boundary",
+                "The crop region can then be adjusted by hand.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Only remove the scope box",
+                "The crop region is left as it is.");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    cropHandling = CropHandling.TurnOff;
+                    return true;
+                case TaskDialogResult.CommandLink2:
+                    cropHandling = CropHandling.ShowBoundary;
+                    return true;
+                case TaskDialogResult.CommandLink3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
